Once an avatar enters slow motion there is no way to end it before the ramp back to normal speed finishes. A second slow-motion request that arrives while one is still running does not replace it. Instead the two ramps run side by side, both driving the playback speed. The first one to finish then clears the slow-motion state while clips are still playing slowly. A new request should cleanly take over from any running one, and callers should be able to cut slow motion short. The avatar's debug overlay should also offer a way to try both.

Today `StartSlowMotion` does two things. It calls `iTween.ValueTo` on the avatar's own gameObject with a hash of delay, time, from, to, ease type and the two callback names. It then sets `InSlowMotion` to true. Each update writes the tweened value through `HandleTimerUpdate` into `MotionSpeed`, which pushes it onto every `AnimationState`. `HandleTimerComplete` clears `InSlowMotion` and sets `MotionSpeed` back to 1. Nothing in that path looks at whether a tween is already running, and nothing else can stop one. The tween is anonymous, so there is no handle to stop it by.

The cause of the trouble is that overlapping requests stack. iTween probably does not treat two value tweens on the same object as conflicting, so both keep running. Take a request with startSpeed 0.05, duration 3 and delay 0 at t=0, then the same request at t=1.5. Under the present lines, from 1.5 to 3 both tweens call `HandleTimerUpdate` every frame, and whichever updates last wins that frame. At t=3 the first one completes and `HandleTimerComplete` sets `InSlowMotion` to false and `MotionSpeed` to 1. From then until 4.5 the second tween keeps writing values below 1 while `InSlowMotion` already says false. The manager gates `PlayG2Animation` and `AnimationLoop` on `G2.InSlowMotion`, so during that window it happily switches animations on an avatar that is still visibly slowed. At 4.5 the second completion sets 1 again. Under the new lines, the request at 1.5 first stops the running tween. The ramp restarts from 0.05 and runs alone to 4.5, and `InSlowMotion` stays true for that whole stretch.

The fix needs the tween to be addressable. iTween's hash takes a "name" key, and `iTween.StopByName(gameObject, name)` stops only tweens with that name on that object. I give the slow-motion tween a fixed name, held in a protected constant `SlowMotionTweenName`. The name only has to be unique per gameObject, because StopByName is scoped to the target. Any other tween someone might run on the avatar is left alone.

One alternative is `iTween.Stop(gameObject)`, which would kill every tween on the avatar, including unrelated ones. I reject that. Another is stopping by type "value", which is slightly narrower but would still hit any other value tween. Naming the tween is the narrow choice.

A third option is to ignore a new request while one is running. That would drop the caller's intent: the manager fires the speed-change event to start a fresh slow-motion beat, and the newest request should win. Replacing the running tween matches what a second punch landing mid-effect should look like.

For ending early, I add a public `StopSlowMotion`. If `InSlowMotion` is false it returns at once, so calling it on an avatar at normal speed does nothing. Otherwise it stops the named tween and runs the same end-of-slow-motion step that completion runs. That step is factored into a protected `EndSlowMotion`, which clears the flag and sets `MotionSpeed` to 1. `HandleTimerComplete` now just calls it. That keeps one definition of "slow motion is over" and guarantees that stopping early and finishing normally leave the avatar in identical state. `HandleTimerComplete` keeps its name, because iTween finds it by string through "oncomplete". The same goes for `HandleTimerUpdate`, which I leave untouched.

The delay case needs thought. With a non-zero delay, `InSlowMotion` is already true while the tween waits and speed has not yet moved. `StopSlowMotion` during that wait still finds the flag set, stops the pending tween, and sets speed to 1, which it already effectively is. In `StartSlowMotion` I guard the stop call with `InSlowMotion`. A request arriving during another request's delay therefore also cancels the pending one before queuing its own. When no tween is running, the guard skips a pointless lookup.

One subtlety is that iTween's stop probably disposes the component with a deferred destroy. The stopped tween should no longer update, but this is worth checking in a test. After a stop in the same frame as a new start, `MotionSpeed` should follow only the new ramp, and no stray `HandleTimerComplete` from the old tween should fire later and clear the flag early.

The debug overlay is where a person would try this by hand, so `OnGUI` gains a "slow motion" button and a "stop slow motion" button above the per-animation buttons. The start button calls `StartSlowMotion` directly on this avatar with a delay of 0. Its start speed and duration come from two new public fields, `debugSlowMotionStartSpeed` and `debugSlowMotionDuration`. They default to 0.05 and 3, the same figures the existing comment uses as its example, and they show in the inspector for tuning.

I deliberately draw the stop button every frame and only grey it out through `GUI.enabled` when not in slow motion. Showing it conditionally would risk the layout and repaint passes of one frame seeing a different number of controls if the flag flips between them, which GUILayout does not tolerate. The comment above `OnGUI` and the header comment both get mended to describe the new buttons, the replacement behaviour and the early stop.

Callers see the same interface as before. `CurrentAnimation`, `InSlowMotion`, `MotionSpeed` and the event handler keep their names and signatures. Existing scene tests assert that both avatars are in slow motion after the event, and that `InSlowMotion` is false with `challenger.MotionSpeed` at 1 afterwards. Those still hold, because a single request runs exactly as before apart from carrying a name.

Tests should pin down several things. First, two requests in quick succession leave `InSlowMotion` true until the second ramp's full duration has passed. Second, `StopSlowMotion` mid-ramp sets `InSlowMotion` false and `MotionSpeed` to 1 immediately, and speed then stays at 1 for the rest of the original duration. Third, `StopSlowMotion` on an avatar not in slow motion leaves speed and flag unchanged. Finally, a stop during the delay period prevents the ramp from ever starting.

@@ -1,9 +1,10 @@
 /*
  * Holds an avatar's animation state and plays slow motion on request. Start subscribes to
- * AnimationManager's speed-change event, which calls StartSlowMotion; that starts an iTween value
- * tween toward 1 and sets InSlowMotion. Each tween update sets MotionSpeed, which copies the value
- * to speed and to every AnimationState. Completion clears InSlowMotion and restores 1x, and while
- * the flag is set PlayG2Animation and AnimationLoop hold off.
+ * AnimationManager's speed-change event, which calls StartSlowMotion; that stops any slow-motion
+ * tween still running on this avatar, then starts a named iTween value tween toward 1 and sets
+ * InSlowMotion. Each tween update sets MotionSpeed, which copies the value to speed and to every
+ * AnimationState. Completion, or an early StopSlowMotion call, clears InSlowMotion and restores
+ * 1x, and while the flag is set PlayG2Animation and AnimationLoop hold off.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public Animations _currentAnimation = Animations.bindPose;
 	
 	protected float _motionSpeed = 1f;
+	
+	// Name given to the slow-motion tween so it can be found and stopped on this gameObject
+	// without touching any other iTween running on it.
+	protected const string SlowMotionTweenName = "BaseAvatarSlowMotion";
+	
+	// Start speed and duration used by the debug slow-motion button in OnGUI.
+	public float debugSlowMotionStartSpeed = 0.05f;
+	public float debugSlowMotionDuration = 3f;
 	
 	
 
@@ -95,17 +104,41 @@
 
 	protected void StartSlowMotion(float startSpeed, float duration, float delay)
 	{
+		// A new request replaces one that is still running (or still waiting out its delay):
+		// otherwise two value tweens would both drive MotionSpeed and the first to finish would
+		// clear InSlowMotion while the other keeps slowing the clips.
+		if(InSlowMotion){
+			iTween.StopByName(gameObject, SlowMotionTweenName);
+		}
 		// iTween calls HandleTimerUpdate and HandleTimerComplete by name on this gameObject, so
 		// renaming them silently stops the callbacks; startSpeed 0.05, duration 3 and delay 0 ramp
 		// speed from 0.05 to 1 over three seconds.
-		iTween.ValueTo(gameObject,iTween.Hash("delay",delay,"time",duration,"from",startSpeed,"to",1,"EaseType",iTween.EaseType.easeInOutSine,"onupdate","HandleTimerUpdate","oncomplete","HandleTimerComplete"));	
+		iTween.ValueTo(gameObject,iTween.Hash("name",SlowMotionTweenName,"delay",delay,"time",duration,"from",startSpeed,"to",1,"EaseType",iTween.EaseType.easeInOutSine,"onupdate","HandleTimerUpdate","oncomplete","HandleTimerComplete"));	
 		InSlowMotion = true;
+	}
+	
+	/// <summary>
+	/// Ends a running slow motion at once and returns every clip to normal speed.
+	/// Does nothing when the avatar is not in slow motion.
+	/// </summary>
+	public void StopSlowMotion()
+	{
+		if(!InSlowMotion){
+			return;
+		}
+		iTween.StopByName(gameObject, SlowMotionTweenName);
+		EndSlowMotion();
+	}
+	
+	protected void EndSlowMotion()
+	{
+		InSlowMotion = false;
+		MotionSpeed = 1f;
 	}
 	
 	protected void HandleTimerComplete()
 	{
-		InSlowMotion = false;
-		MotionSpeed = 1f;
+		EndSlowMotion();
 	}
 	
 	protected void HandleTimerUpdate(float amt)
@@ -116,13 +149,23 @@
 	
 	public void OnGUI()
 	{
-		// With debug on, draws one button per Animations value that plays it on G2 through
-		// AnimationManager.
+		// With debug on, draws buttons to start and stop slow motion on this avatar alone, then
+		// one button per Animations value that plays it on G2 through AnimationManager.
 		if(!debug){
 			useGUILayout = false;
 			return;
 		}
 		useGUILayout = true;
+		if(GUILayout.Button("slow motion")){
+			StartSlowMotion(debugSlowMotionStartSpeed, debugSlowMotionDuration, 0f);
+		}
+		// Always drawn so the control count stays the same between layout and repaint; only
+		// enabled while slow motion is running.
+		GUI.enabled = InSlowMotion;
+		if(GUILayout.Button("stop slow motion")){
+			StopSlowMotion();
+		}
+		GUI.enabled = true;
 		foreach(Animations anim in System.Enum.GetValues(typeof(Animations))){
 			if(GUILayout.Button(anim.ToString())){
 				AnimationManager.Instance.PlayG2Animation(anim);
